The roller's travel is fixed in the script: it runs from -1052 to 0 degrees, and it can be pulled 20 degrees past either end. A roller with shorter or longer content therefore shows empty space past its end or cannot reach all of its content, unless the script itself is changed. Let the two ends of the travel and the amount of overpull be set per component in the inspector, including no overpull at all. Inconsistent values typed there should be corrected. Components that set nothing must behave exactly as they do now.

The limits of the roller exist only as literals. SlidingInertance compares nowAngle.x with 0 and -1052 and sends targetAngle to those same values. DragCourse stops turning the roller at 20 and below -1072. DragOver repeats 0, 20, -1052 and -1072 once more. These numbers describe one particular strip of content, yet the component takes its roller as an assigned Transform, so a second roller of another length is a natural thing to want and currently can't be had without touching the code.

The four numbers are really three: a lower end, an upper end, and a margin of 20 degrees beyond each. Since -1072 is -1052 minus 20, and 20 is 0 plus 20, I can express every bound from minAngle, maxAngle and overshoot. Exposing four or more independent bounds would let the drag limit and the release jump drift apart, which is exactly what the present copies invite. Public fields suit this class because nowAngle and the others are already set up that way.

The defaults are -1052, 0 and 20. Each is a whole number that a float holds exactly, so the sums give precisely the old literals. Components already saved in scenes have no stored value for the new fields and should take these initial values. The program also has a test that adds the component from code and expects nowAngle.x to be -11.5; the arithmetic that turns a drag into an angle is not touched, so that result stands.

Take a roller whose content ends at -500, dragged to -600 and released slowly. Under the present lines -600 is well inside -1072 to 20, so the roller turns there, and on release it isn't below -1052 either, so nothing brings it back. With minAngle at -500 and overshoot at 20, DragCourse stops updating the roller below -520. On release DragOver puts nowAngle at -520 and SlidingInertance eases it to -500; with a frame time of 0.02 the first step closes 0.04 of the 20-degree gap and lands at -519.2.

With default values the same path gives the old numbers. A release at 5 degrees sets nowAngle to 20 and needRoll to true, then the target becomes 0, both before and after. A release at -1060 goes to -1072 and settles at -1052 in both cases. The strict comparisons against the ends stay strict, so resting exactly on an end still starts no return.

An overshoot of zero needs more care than swapping literals for fields. DragOver today sets nowAngle past the end but leaves targetAngle alone, relying on SlidingInertance to notice that the angle is outside and replace the target. With no margin, nowAngle lands exactly on the end, that check is false, and the roller would ease toward whatever target was left from an earlier glide. If that were -300, a release at 5 would snap to 0 and then drift away to -300. So DragOver has to set targetAngle to the end as well. With a margin of 20 this is harmless, because SlidingInertance picks the same target anyway.

The drag limit has a smaller trap of the same sort. The upper comparison is inclusive: at exactly 20 the roller isn't updated. With a zero margin a plain substitution would refuse to draw the roller at maxAngle itself, a legal resting place, and it would stay a step behind. I keep the inclusive comparison but also require the angle to be above maxAngle. For a margin of 20 the extra condition is always true whenever the other one is, so the behaviour at 20 is preserved.

Values typed in the inspector can contradict each other. A minAngle above maxAngle would make both end checks true for angles between them, and a negative overshoot would put the release jump inside the range, where nothing corrects it. OnValidate is the standard Unity hook for this: it lowers minAngle to maxAngle when they cross and raises a negative overshoot to zero. It doesn't run when a script assigns the fields in a player, so code that does so must pass sensible values; I think a setter with its own checks is more than this needs.

Two limits remain. The margin governs dragging and the jump on release, not the glide: a flick can still carry the angle slightly past an end before SlidingInertance redirects it, as happens now. Also, nowAngle starts from its own public field, so someone choosing a range that excludes that starting angle should set nowAngle to match; I'd rather not move the roller silently at startup.

Tests should pin the default jumps to 20 and -1072 by setting nowAngle and calling DragOver directly, then repeat with a range of -500 to 0. The most valuable case is overshoot at zero with an earlier glide target left over: after a release past maxAngle, calling SlidingInertance repeatedly must leave nowAngle.x on maxAngle. One more should drag to exactly maxAngle with no margin and check that the roller follows. The comments that quote the fixed numbers have to change too, or they would be wrong for any component with its own range.

@@ -3,7 +3,8 @@
  * SlidingJudgment follows press, move and release. DragCourse turns each change in y, divided by
  * the canvas scale factor, into a change of angle. DragOver picks a glide target from the last
  * frame's movement and the direction in state. SlidingInertance then eases nowAngle toward
- * targetAngle and pulls it back into the range -1052 to 0.
+ * targetAngle and pulls it back into the range minAngle to maxAngle, which is -1052 to 0 unless
+ * the component sets its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
     private Vector3 targetAngle;
     public Vector3 nowAngle;
 
+    // The roller rests between minAngle and maxAngle. A drag can pull it up to overshoot degrees
+    // past either end, and it settles back after release.
+    [Tooltip("Lowest x angle the roller rests at, in degrees")]
+    public float minAngle = -1052;
+    [Tooltip("Highest x angle the roller rests at, in degrees")]
+    public float maxAngle = 0;
+    [Tooltip("Degrees a drag can pull the roller past either end; 0 for none")]
+    public float overshoot = 20;
+
     bool needRoll;
 
     float lastY;
@@ -34,6 +44,14 @@
 	    
 	}
 	
+    // Called by the editor when a value changes in the inspector. Keeps the ends in order and the
+    // overshoot from pointing inward.
+    void OnValidate()
+    {
+        minAngle = Mathf.Min(minAngle, maxAngle);
+        overshoot = Mathf.Max(overshoot, 0);
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -45,15 +63,15 @@
         if (needRoll)
         {
 
-            if ( nowAngle.x > 0)
+            if (nowAngle.x > maxAngle)
             {
                 // Beyond either bound the target is replaced by the bound, so an overshoot set in
-                // DragOver settles back at 0 or -1052.
-                targetAngle = Vector3.zero;
-            }
-            if (nowAngle.x < -1052)
-            {
-                targetAngle = new Vector3(-1052, 0, 0);
+                // DragOver settles back at maxAngle or minAngle.
+                targetAngle = new Vector3(maxAngle, 0, 0);
+            }
+            if (nowAngle.x < minAngle)
+            {
+                targetAngle = new Vector3(minAngle, 0, 0);
             }
             // Each frame closes about deltaTime × 2 of the gap, and it snaps once within 0.01
             // degree.
@@ -130,9 +148,11 @@
         // scale 2 become 20, and the angle drops by 1.0.
         move_y = move_y / canvas.scaleFactor;
         nowAngle = nowAngle - new Vector3(move_y * 0.05f, 0, 0);
-        // Outside -1072 to 20 the roller is not updated, but nowAngle still changes, so the roller
-        // catches up once the angle comes back in range.
-        if (nowAngle.x >= 20 || nowAngle.x < -1072)
+        // More than overshoot past either end the roller is not updated, but nowAngle still
+        // changes, so the roller catches up once the angle comes back in range. The check against
+        // maxAngle alone lets the roller reach maxAngle itself when overshoot is 0.
+        bool aboveTop = nowAngle.x > maxAngle && nowAngle.x >= maxAngle + overshoot;
+        if (aboveTop || nowAngle.x < minAngle - overshoot)
         {
 
         }
@@ -180,16 +200,19 @@
             targetAngle = nowAngle + new Vector3(Mathf.Abs(nowY - lastY) / 30 * -state, 0, 0);
             needRoll = true;
         }
-        // Past 0 the angle jumps to 20, and past -1052 it jumps to -1072; SlidingInertance then
-        // eases it back to the bound.
-        if (nowAngle.x > 0)
-        {
-            nowAngle = new Vector3(20, 0, 0);
-            needRoll = true;
-        }
-        if (nowAngle.x < -1052)
-        {
-            nowAngle = new Vector3(-1072, 0, 0);
+        // Past either end the angle jumps to overshoot degrees beyond it; SlidingInertance then
+        // eases it back to the bound. The target is set here as well, because with an overshoot
+        // of 0 the angle lands on the bound and SlidingInertance would keep an old target.
+        if (nowAngle.x > maxAngle)
+        {
+            nowAngle = new Vector3(maxAngle + overshoot, 0, 0);
+            targetAngle = new Vector3(maxAngle, 0, 0);
+            needRoll = true;
+        }
+        if (nowAngle.x < minAngle)
+        {
+            nowAngle = new Vector3(minAngle - overshoot, 0, 0);
+            targetAngle = new Vector3(minAngle, 0, 0);
             needRoll = true;
         }
 
